The lists of ignored changes, already seen offers and catalog pictures are sometimes lost for a moment. If one of these files is read while another thread is appending to it, the read fails, the error is only logged, and the caller carries on as if nothing had ever been recorded. Ignored suggestions can then come back and old offers count as new. A read in progress can make an append fail in the same way. Reading and recording within the program should never collide, and marking the same offers as seen twice at once should record each only once.

The comment on _lock states the weakness itself: the lock is held around every append to the four files, but the readers open the files without it. So the lock keeps two appends apart and does nothing to keep a read and an append apart. Three readers are affected: Pictures, Dismissed and Seen. Each checks File.Exists and then calls File.ReadAllLines directly.

This matters because of how the platform opens these files. File.AppendAllText opens for writing and shares the file for reading only. File.ReadAllLines opens for reading and also shares it for reading only. On Windows those two cannot be open together: a reader that arrives during an append gets an IOException, because it does not agree to share with the writer that is already there. An append that arrives during a read is refused for the mirrored reason.

The exception then turns into a wrong answer. In Dismissed and Seen the catch logs it and the method returns the set it has, which is still empty because ReadAllLines threw before the first line was handled. The caller cannot tell that from a shop that never ignored anything. Two threads are a realistic case: the banner, the main form and the updates form all start ComputeAsync, which probably finishes its work away from the window thread, while the updates form also calls Dismiss.

Take a dismissed.tsv with two keys and a third being appended at the moment Dismissed is called. With the present lines, ReadAllLines throws, the log gets an entry and the method returns zero keys, so all the ignored changes are open to being suggested again. With the lock around the read, the reader waits for the append and returns all three keys. Had it taken the lock first, it would return the two older keys and the append would follow. Either answer is a true state of the file.

I want one small private helper that takes _lock, returns an empty array when the file does not exist, and otherwise reads all lines as UTF-8. The three readers go through it, which also removes three copies of the existence check. Only the raw read sits under the lock; splitting and filling the set or dictionary work on an array already in memory. The existence check belongs inside too, so that it and the read describe the same moment.

I considered opening the files with a more generous share mode instead. That would stop the refusals, but a reader could then see half of a line that is still being written, and half a key is worse than a short wait. Retrying after an IOException would be a guess about timing when a lock for these files already exists. A second lock only for files would leave the appends and the readers to agree on a new object, while _lock is already the one the appends use. The price is that a reader can also wait behind the cached index state that _lock guards, which I accept.

MarkSeen has a related gap. It calls Seen, builds the text of unseen keys, and only then takes the lock for the append. Suppose two calls arrive together with the same two unseen keys. Today both can read the file before either writes, and seen.txt ends up with four lines. If the lock spans the read, the comparison and the append, the second call finds both keys recorded, its StringBuilder stays empty, and the file holds two lines. The duplicates do no harm to the set that Seen builds, but they make a file that only grows, grow for nothing.

That means Seen is called while _lock is already held. A C# lock can be taken again by the thread that owns it, so this does not block. The early return when nothing is new also leaves the lock properly. I keep the try and catch outside the lock in MarkSeen, and the catches of the readers stay outside the helper, so within these methods Store.Log is not called from inside the helper. DismissKey does run under the lock in MarkSeen; it appears only to build a string, and it is worth checking that it never waits on another thread.

What is read and written otherwise stays as it is. Lines in pictures.tsv with fewer than four fields are still skipped, the text before the first tab is still the dismissed key, seen lines are still trimmed, and a missing file still gives an empty result without a log entry. A read that fails for a real reason, such as another program holding the file, is still logged and still gives an empty result; the lock only settles collisions inside this process. The comment on _lock has to change, since it would otherwise claim the opposite of what happens.

A test should run one thread that keeps recording through MarkSeen or Dismiss and another that keeps calling Dismissed, and pin down that the number of keys returned never drops and that no append throws. A second test should call MarkSeen with the same list from two threads and check that each key stands in seen.txt exactly once. A third should read with no files present and expect empty results.

@@ -26,10 +26,24 @@
     public static class CatalogUpdateDesk
     {
         /// <summary>
-        /// Held around every append to the four files and around the cached _index, _indexFor and
-        /// _last; the readers open the files without it.
+        /// Held around every append to the four files, around every read of them, and around the
+        /// cached _index, _indexFor and _last.
         /// </summary>
         static readonly object _lock = new object();
+
+        /// <summary>
+        /// All lines of one of the files, or none when it does not exist yet. Read under _lock,
+        /// because an open append refuses a reader and an open reader refuses an append.
+        /// </summary>
+        static string[] ReadLines(string path)
+        {
+            lock (_lock)
+            {
+                if (!File.Exists(path)) return new string[0];
+                return File.ReadAllLines(path, Encoding.UTF8);
+            }
+        }
+
         /// <summary>
         /// Built from Store.DataDir on every access, so if DataDir changes, all four files move
         /// with it.
@@ -96,8 +110,7 @@
             var dict = new Dictionary<string, PictureRecord>(StringComparer.Ordinal);
             try
             {
-                if (!File.Exists(PicturesPath)) return dict;
-                foreach (string line in File.ReadAllLines(PicturesPath, Encoding.UTF8))
+                foreach (string line in ReadLines(PicturesPath))
                 {
                     string[] f = line.Split('\t');
                     if (f.Length >= 4 && f[0].Length > 0)
@@ -131,13 +144,12 @@
             var set = new HashSet<string>(StringComparer.Ordinal);
             try
             {
-                if (File.Exists(DismissedPath))
-                    foreach (string line in File.ReadAllLines(DismissedPath, Encoding.UTF8))
-                    {
-                        int t = line.IndexOf('\t');
-                        string id = t < 0 ? line.Trim() : line.Substring(0, t);
-                        if (id.Length > 0) set.Add(id);
-                    }
+                foreach (string line in ReadLines(DismissedPath))
+                {
+                    int t = line.IndexOf('\t');
+                    string id = t < 0 ? line.Trim() : line.Substring(0, t);
+                    if (id.Length > 0) set.Add(id);
+                }
             }
             catch (Exception ex) { Store.Log(ex); }
             return set;
@@ -344,19 +356,25 @@
             if (list == null) return;
             try
             {
-                // Ask changes are recorded too, and seen.Add also stops a key from being written
-                // twice within one list.
-                HashSet<string> seen = Seen();
-                var sb = new StringBuilder();
-                foreach (CatalogUpdates.Suggestion s in list)
-                    foreach (CatalogUpdates.Change c in s.Changes)
-                    {
-                        string k = CatalogUpdates.DismissKey(s.ProductId, c);
-                        if (seen.Add(k)) sb.Append(k).Append("\r\n");
-                    }
-                // Nothing is written when every key was already seen.
-                if (sb.Length == 0) return;
-                lock (_lock) { Directory.CreateDirectory(Dir); File.AppendAllText(SeenPath, sb.ToString(), new UTF8Encoding(false)); }
+                // The lock spans the read and the append, so two callers cannot both find a key
+                // unseen and both write it; Seen takes the same lock again on this thread.
+                lock (_lock)
+                {
+                    // Ask changes are recorded too, and seen.Add also stops a key from being
+                    // written twice within one list.
+                    HashSet<string> seen = Seen();
+                    var sb = new StringBuilder();
+                    foreach (CatalogUpdates.Suggestion s in list)
+                        foreach (CatalogUpdates.Change c in s.Changes)
+                        {
+                            string k = CatalogUpdates.DismissKey(s.ProductId, c);
+                            if (seen.Add(k)) sb.Append(k).Append("\r\n");
+                        }
+                    // Nothing is written when every key was already seen.
+                    if (sb.Length == 0) return;
+                    Directory.CreateDirectory(Dir);
+                    File.AppendAllText(SeenPath, sb.ToString(), new UTF8Encoding(false));
+                }
             }
             catch (Exception ex) { Store.Log(ex); }
         }
@@ -368,9 +386,8 @@
             {
                 // Lines are trimmed, so stray spaces or a trailing carriage return do not create
                 // separate keys.
-                if (File.Exists(SeenPath))
-                    foreach (string line in File.ReadAllLines(SeenPath, Encoding.UTF8))
-                        if (line.Trim().Length > 0) set.Add(line.Trim());
+                foreach (string line in ReadLines(SeenPath))
+                    if (line.Trim().Length > 0) set.Add(line.Trim());
             }
             catch (Exception ex) { Store.Log(ex); }
             return set;
